The larger transmutation spell always sends its pulse over the full 5x5x5 cube around the targeted block. A player who wants to work close to something worth keeping has no way to hold the effect in. Let the caster sneak to narrow the pulse to the 3x3x3 cube around the same block. The block preview drawn during the cast should shrink while the caster sneaks, so that the player can see which size will be used. Casting without sneaking must behave as it does today, and sneaking should change neither the mana cost nor the damage to creatures.

In OnCastStop the extent of the pulse is fixed: pmin is always (-2, -2, -2) and pmax is always (2, 2, 2), which the comment there counts as 125 block positions centred on the targeted block. These two vectors go straight into TriggerTransmutationPulse, so nothing the player does while casting influences the size. The preview in OnCastStep is equally fixed, because it always passes 125 and 2.75f to TrySpawnParticlesBlockPosSelectionSphere. The player therefore sees one size and gets one size, even when the block they care about sits right beside something they want to keep.

Sneaking suits this as the input. It is a held state that the player can change up to the end of the cast, and the game API already exposes it as Controls.Sneak on the player entity, which both methods have at hand as playerEntity. A configuration value would set one size for every cast, which does not help someone who wants the wide pulse now and the narrow one a moment later. Another spell of the same family with a smaller cube does exist according to the comments, but switching spells in the middle of work is a clumsy way to spare a few blocks.

For the narrow size I take offsets of -1 to +1. The comment beside the pulse call says that Transmutation2 passes exactly those offsets, so TriggerTransmutationPulse is already used with them. Going down to a single block, with both vectors at zero, would be tighter still, but I would first have to check how the pulse handles a cube with no extent. The preview follows the same precedent: its comment gives 50 and 1.75 for Transmutation2, so I use those two values while sneaking. They are probably a particle quantity and a radius, and they have already been chosen to go with a cube of that size.

As an example, take a targeted block at (10, 5, 10). Today the pulse spans x 8 to 12, y 3 to 7 and z 8 to 12, which is 125 positions, whether or not the caster sneaks. With the new code a standing caster gets the same span. A sneaking caster gets x 9 to 11, y 4 to 6 and z 9 to 11, which is 27 positions. A block at (12, 5, 10) is inside the cube in the first case and outside it in the second. The preview call receives 125 and 2.75f for the standing caster, and 50 and 1.75f for the sneaking one.

The preview and the pulse must agree on what counts as narrow, so both ask one small private method, IsPulseFocused, instead of each reading the controls in its own way. OnCastStep asks on every step that draws the block preview, so the preview changes size as soon as the player presses or releases sneak. OnCastStop asks once, and the state at that moment decides the cube. A player who releases sneak just before the cast ends gets the wide pulse, which matches the last preview they would expect to see.

The last argument of the pulse call stays at 32 for both sizes. Transmutation2 pairs its smaller cube with 8, but that number probably describes the strength of the pulse or a limit on it, not its extent. Lowering it would turn a choice of area into a weaker spell. Mana and damage also stay as they are, and the pulse is still reached only when no entity is found, so sneaking has no effect on a cast that hits a creature.

One thing still has to be checked: whether the item that casts the spell already gives sneaking a meaning of its own. If it does, the two uses could collide. The file's opening comment and the comments on the preview and the pulse describe a single fixed size, so they need to mention the second one.

A test should pin down that a standing caster still produces offsets of -2 and 2 with 32, and that a sneaking caster produces -1 and 1 with the same 32. It should also confirm that the preview arguments change together with the sneak state between two steps of one cast, and that the same mana is charged in both cases.

@@ -4,8 +4,10 @@
  * step by ray-tracing for an entity first and a block second and drawing particles there; it never
  * costs mana. OnCastStop plays a bounce sound and charges mana. It then injures a living entity in
  * range or, when no entity is found, sends a transmutation pulse over the 5x5x5 cube centred on
- * the targeted block. Apart from the cube size, the pulse argument 32 and the bigger block-preview
- * particles, the flow matches Transmutation2.
+ * the targeted block. Sneaking narrows that cube to 3x3x3 and shrinks the block preview with it,
+ * while mana cost and entity damage stay the same. Apart from the sneak option, the default cube
+ * size, the pulse argument 32 and the bigger default block-preview particles, the flow matches
+ * Transmutation2.
  */
 using dravolor.src.config.profile.language;
 using dravolor.src.particles;
@@ -24,6 +26,15 @@
 {
     public class Transmutation3 : SpellBase
     {
+        /// <summary>
+        /// True while the caster sneaks, which narrows the pulse from 5x5x5 to 3x3x3 blocks. The
+        /// preview and the pulse both ask here, so they always agree on the size.
+        /// </summary>
+        private static bool IsPulseFocused(EntityPlayer playerEntity)
+        {
+            return playerEntity.Controls.Sneak;
+        }//IsPulseFocused
+
         /// <summary>
         /// The name passed to the base is the string form of ESpellNames.transmutation3.
         /// </summary>
@@ -91,9 +102,13 @@
                         int b = 210 + playerEntity.World.Rand.Next(40);
                         int a = 220 + playerEntity.World.Rand.Next(35);
 
-                        // The block preview passes 125 and 2.75, against 50 and 1.75 in
-                        // Transmutation2.
-                        TrySpawnParticlesBlockPosSelectionSphere(playerEntity, 125, false, posBlock.AsBlockPos, r, g, b, a, 1, 1, 1, 35, 2.75f);
+                        // The block preview passes 125 and 2.75 for the full cube. While sneaking
+                        // it passes 50 and 1.75, the values Transmutation2 uses for its 3x3x3 cube.
+                        bool focused = IsPulseFocused(playerEntity);
+                        int previewQuantity = focused ? 50 : 125;
+                        float previewRadius = focused ? 1.75f : 2.75f;
+
+                        TrySpawnParticlesBlockPosSelectionSphere(playerEntity, previewQuantity, false, posBlock.AsBlockPos, r, g, b, a, 1, 1, 1, 35, previewRadius);
 
                     }
                 }
@@ -121,9 +136,11 @@
                 playerEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), playerEntity, player, false, 8f);
 
                 // Offsets of -2 to +2 on each axis span a 5x5x5 cube, 125 block positions, centred
-                // on the targeted block.
-                Vec3i pmin = new Vec3i(-2, -2, -2);
-                Vec3i pmax = new Vec3i(2, 2, 2);
+                // on the targeted block. A sneaking caster gets -1 to +1 instead, a 3x3x3 cube of
+                // 27 positions. The sneak state at the end of the cast decides.
+                int reach = IsPulseFocused(playerEntity) ? 1 : 2;
+                Vec3i pmin = new Vec3i(-reach, -reach, -reach);
+                Vec3i pmax = new Vec3i(reach, reach, reach);
 
                 Block tb = playerEntity.Api.World.BlockAccessor.GetBlock(targeted_bp);
 
@@ -169,8 +186,9 @@
                 else
                 {
                     
-                    // Reached only when no entity is found. The pulse gets the ±2 cube offsets and
-                    // 32, where Transmutation2 passes the ±1 offsets and 8.
+                    // Reached only when no entity is found. The pulse gets the ±2 cube offsets, or
+                    // ±1 while sneaking, and 32 in both cases. Transmutation2 passes the ±1 offsets
+                    // and 8.
                     TriggerTransmutationPulse(playerEntity.World, targeted_bp, playerEntity, pmin, pmax, Id, 32);
 
                 }//else, block targeted is not entity, assume block to scale down in transmutationpulse.
